The customer service tickets page shows only the ticket rows. When a customer has no tickets the body of the page is blank, so the user cannot tell an empty result from a page that failed to fill. When there are many, nothing says how many there are without scrolling and counting.

The page should state the number of tickets in the list, with correct wording for a single one, and say plainly when there are none. The statement has to stay right as tickets arrive or go while the page is open, and when the user returns to it.

The page body is a single ListView whose ItemsSource is ViewModel._Tickets, with uneven row heights and no separators. It has no header, so the rows are the only thing it can show. With an empty collection there are no rows, and without separators there are not even lines to suggest a list. What remains is blank space under the navigation bar.

That blank space is ambiguous. It could mean that the customer has no tickets, that they are still on their way, or that something went wrong. In the opposite case, a long list, the user has to scroll to the end to learn its length. Both gaps come from the same cause: the page holds a collection whose size it never puts into words.

One line of text can cover both. I want a Label that reads "No service tickets to show" for an empty list, "1 service ticket" for one, and the number followed by "service tickets" for anything larger. A single label with changing text is simpler than a count and a separate empty message that have to be shown and hidden against each other.

The place for it is the ListView's own Header. The body is composed in InitlizeView by handing TicketsList to ViewList.AddView and then to Layout, and I would rather not depend on how those helpers arrange a second control. A header travels inside the list, so that composition stays exactly as it is. The cost is that the line scrolls away with the rows, which I accept because the count matters most when the page opens.

Putting the number in the page title is the other obvious option. A title made of several words has little room to spare in a phone's navigation bar, and the number at its end would be the first thing cut off. It also would do nothing for the blank body, which is the worse of the two problems.

The text must follow the data. The tickets are probably fetched after the controls are built, so a count taken once would often be stuck at zero. If the object behind ItemsSource implements INotifyCollectionChanged, as an ObservableCollection does, I can listen to it and count again on each change. I take the object from TicketsList.ItemsSource and not from the view model a second time, so that the line always describes the collection the list is really bound to.

The type of _Tickets still has to be checked. If it turns out to be a plain list, the cast gives null, no handler is attached, and the count is refreshed only in InitlizeView and whenever the page appears. That is weaker but not wrong in kind, since a ListView does not learn of additions to such a collection either. For the counting itself I use the non-generic ICollection.Count where it is available and walk the sequence otherwise, with a null source counted as zero.

Listening for the whole life of the page would leave the collection holding a reference to it through the handler. I therefore attach in OnAppearing and detach in OnDisappearing. Opening a ticket pushes the details page over this one, so changes made in the meantime go unheard, but OnAppearing counts afresh on the way back and the text is right again. Attaching first detaches whatever was watched before, so two appearances in a row do not leave two handlers behind.

Changes to the collection may be raised off the UI thread, and setting a label's text there is not safe. The page already hands its PDF navigation to Device.BeginInvokeOnMainThread for that reason, and I do the same with the summary. The count is read when the queued action runs, not when it is queued. If ten tickets are added in a burst, an early action may already see all ten, and the last one certainly sees the final state.

Take a collection of three tickets. Today the page shows three rows and nothing else; afterwards the same three rows sit under "3 service tickets". If two of them are removed while the page is open, the rows shrink as they do now and the line becomes "1 service ticket", without a plural. Take an empty collection next: today the body is blank, afterwards it reads "No service tickets to show".

There is one imperfect moment. While tickets are still loading the collection is empty, so the page briefly says that there are none to show and then corrects itself when the first arrives. I see no loading flag in the code I am working on, and guessing at one would be worse. The wording "to show" is chosen with that in mind, because it speaks about the page and not about the customer's history.

Order matters in two places. The label has to exist before the ListView initializer uses it as Header, so it is created just ahead of the list, without text. InitlizeView then fills in the text before the body is set, which means the header has its words when it is first measured. OnAppearing needs TicketsList to exist as well; the base page probably builds its controls during construction, and that is worth confirming before this goes in.

Opening a ticket is untouched: the handler still pushes the details view model with the selected TicketInfo, and a header is not an item, so tapping it selects nothing. The bound collection and the row template stay the same. What the user notices is one centred line in small type above the first row. The description at the top of the file should mention that line, and the comment in InitlizeView should say that the list carries it.

A test should pin the three wordings at zero, one and two tickets, since the boundary between singular and plural is where a slip would hide. It should also add and remove a ticket while the page is showing and check that the text follows. Finally, it should change the collection after OnDisappearing and check that the text stays put until the next OnAppearing, which covers both the detaching and the fresh count.

@@ -2,13 +2,17 @@
  * Lists a customer's service tickets and opens a details page for the one the user taps.
  * CreateControls adds an options toolbar item bound to the view model's OnOptionsClicked command
  * and builds the list over the view model's _Tickets collection and _ItemFunc template.
+ * The list's header is a summary line that says how many tickets there are, or that there are none.
+ * It follows the collection while the page is on screen and is counted afresh on each appearance.
  * InitlizeView makes that list the page body, so CreateControls has to run first. A tap clears the
  * selection and pushes the ticket details view model with the TicketInfo. afterFinish and
  * getEmailPDF decode a base64 string given as sender into a MemoryStream and, on the main thread,
  * either open the PDF viewer or email it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using Xamarin.Forms;
 using ZendaDex.Core.ViewModels;
@@ -26,6 +30,10 @@
     {
         ListView TicketsList;
         Grid customerServiceTicketsGrid;
+        // Header of the list: the number of tickets, or a message when there are none.
+        Label ticketsSummaryLabel;
+        // The list's collection while its changes are being followed, otherwise null.
+        INotifyCollectionChanged watchedTickets;
 
         public CustomerServiceTicketsView(IAppServices service) : base(service)
         {
@@ -66,11 +74,21 @@
             ViewModel.OptionsButton = new ToolbarItem() { Command = ViewModel.OnOptionsClicked, Text = "..." };
             this.ToolbarItems.Add(ViewModel.OptionsButton);
 
+            // Created without text; UpdateTicketsSummary fills it in once the list exists.
+            ticketsSummaryLabel = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(15, 10),
+            };
+
             // The list reads the underscore-named collection and template on the view model, not
             // the Tickets or ItemFunc names used by the sibling pages.
             TicketsList = new ListView()
             {
                 ItemsSource = ViewModel._Tickets,
+                // The summary scrolls with the rows and is not an item, so it cannot be selected.
+                Header = ticketsSummaryLabel,
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(ViewModel._ItemFunc),
@@ -97,6 +115,78 @@
             // through a member named SelectedTicket, not through a shared type.
             this.Services.Navigation.Push<CustomerServiceTicketDetailsViewModel>(new { SelectedTicket = rowInfo });
         }
+
+        /// <summary>
+        /// Follows the list's collection while the page is on screen. The summary is also counted
+        /// afresh here, because changes made while the page was covered were not heard.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            WatchTickets();
+            UpdateTicketsSummary();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopWatchingTickets();
+        }
+
+        void WatchTickets()
+        {
+            // Two appearances in a row must not leave two handlers attached.
+            StopWatchingTickets();
+            // A collection that does not report its changes gives null here and is then only
+            // counted when the page appears.
+            watchedTickets = TicketsList.ItemsSource as INotifyCollectionChanged;
+            if (watchedTickets != null)
+                watchedTickets.CollectionChanged += Tickets_CollectionChanged;
+        }
+
+        void StopWatchingTickets()
+        {
+            if (watchedTickets == null)
+                return;
+            watchedTickets.CollectionChanged -= Tickets_CollectionChanged;
+            watchedTickets = null;
+        }
+
+        void Tickets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may come from another thread. The tickets are counted when the queued
+            // action runs, so the last one always sees the final state.
+            Device.BeginInvokeOnMainThread(UpdateTicketsSummary);
+        }
+
+        void UpdateTicketsSummary()
+        {
+            int count = CountTickets();
+            if (count == 0)
+                ticketsSummaryLabel.Text = "No service tickets to show";
+            else if (count == 1)
+                ticketsSummaryLabel.Text = "1 service ticket";
+            else
+                ticketsSummaryLabel.Text = count + " service tickets";
+        }
+
+        int CountTickets()
+        {
+            // Read from the list, so the number always describes the rows it is bound to.
+            IEnumerable tickets = TicketsList.ItemsSource;
+            if (tickets == null)
+                return 0;
+
+            var collection = tickets as ICollection;
+            if (collection != null)
+                return collection.Count;
+
+            int count = 0;
+            foreach (var ticket in tickets)
+                count++;
+            return count;
+        }
+
         void afterFinish(object sender, EventArgs e)
         {
             if (sender != null)
@@ -148,7 +238,10 @@
         public override void InitlizeView()
         {
             base.InitlizeView();
-            // The list alone becomes the page body, wrapped by the base Layout.
+            // Gives the header its text before the list is first laid out.
+            UpdateTicketsSummary();
+            // The list, which carries the summary as its header, alone becomes the page body,
+            // wrapped by the base Layout.
             this.Content = Layout(ViewList.AddView(ViewList.Create(), TicketsList, false));
         }
     }
